When an Affiche load goes wrong, it destroys what was there. The table is emptied before the new data is known to be good, so a duplicate ID or a truncated file leaves only the rows before the fault, and a missing or empty resource leaves nothing. A failed text load also counts as loaded, so the binary table never steps in. A failed load should leave the previous rows intact, and a failed text load should not mark the table as loaded. Successful loads, error messages, exceptions and the no-retry rule for the binary resource stay the same.

The loaders all follow one pattern: empty the shared dictionary, then parse straight into it. LoadFromResources and LoadBinFromResources call Clear as their first statement, and LoadFromStreaming calls it right after the file has been read. Both parsers check each row against _datas and add it there at once. The live table is therefore also the scratch space, and any fault in the input shows up as damage to the table.

The fault paths are real ones. Both parsers throw ArgumentException on a repeated ID, and the binary one also throws from BinaryReader when the data ends early. Whatever was added before the throw stays, and whatever Clear removed is gone. Nothing puts the table back, so the result is neither the old table nor the new one.

LoadFromStreaming shows the intent best. Its comment says the file is read before Clear so that a failed read leaves the previous rows in place. That protection stops at the read. If the text arrives but is malformed, the rows are already cleared, and because the method catches and logs instead of rethrowing, the program carries on with a partial table and only a log line to show for it.

Take a table holding IDs 1, 2 and 3, and a streaming file whose data rows have IDs 1, 2 and 2. Today the table is cleared, 1 and 2 go in, and the third row throws with 数据有误,主键重复:2, which is logged. ID 3 is now missing although nothing valid replaced it. With the new lines the same exception is raised and logged, but it happens while a separate dictionary is being filled, so 1, 2 and 3 all remain with their old tips.

The loaded flag makes this worse for text. LoadFromString sets it to true as its very first statement, so a text load that throws still switches off lazy loading. If nothing had been loaded before, the next read gets the leftovers of a broken text file instead of the binary table. I move the assignment after the rows are in place, so a failed text load leaves the flag at whatever value it had.

Missing and empty resources belong to the same problem. The comment on LoadFromResources states outright that the table stays cleared in that case while loaded keeps its old value. If that value is true, the table is empty and nothing reloads it. Since Clear no longer runs at the top, the early returns now leave the rows alone. The comment has to change with it, as does the header, which says each loader clears before parsing.

The shape I choose is to let the parsers fill a dictionary handed to them. ParseBinary and ParseString keep the existing reading code and the existing duplicate check, only aimed at rows instead of _datas. ReplaceRows then clears the table and copies the finished rows in. By that point every key has been checked as unique, so the copy has no bad data left to trip over.

A simpler idea is to keep parsing in place and restore a saved copy in a catch block. I don't like it, because it needs the same handling around every loader, the flag has to be restored as well, and the table still passes through a broken state. Parsing aside first means there is nothing to undo. Merely moving Clear further down in each loader would not help either, since the parser would still write rows one by one into the live table.

Another tempting shortcut is to assign the finished dictionary to _datas. It is shorter, but today a reload clears and refills the same object, and _datas is public, so code elsewhere probably could keep a reference to it. Such a reference would silently go stale after a reload. ReplaceRows refills the existing object for that reason, at the price of one extra pass over the rows, which should be cheap for a table of tips.

LoadFromString and LoadFromBinanry are public and, called directly, they add to the rows already held and reject an ID that is already present. I keep that by starting them from a copy of _datas, so the duplicate check sees the old keys at the same row as before and throws the same message. The three file loaders start from an empty dictionary, because they replace the table. The only difference for a direct caller is that a failing call now adds nothing at all, and for text does not set loaded.

The binary load needs a separate decision about loaded. It is set before the lookup on purpose, so that a missing resource is not searched for again until UnLoad. I leave that alone, and the same then holds for malformed bytes, as it does today. Suppose the first load reads a file that announces three rows and ends inside the third tip. Today BinaryReader throws EndOfStreamException and two rows stay behind. With the new lines the same exception comes out and the table stays empty, as it was before the call. Trying again on every access would only repeat the same failure.

One neighbouring case does not change. A streaming file that reads successfully as an empty string is not an error for the text parser: it has no rows, so the table becomes empty and loaded becomes true. LoadFromResources treats empty text differently, by logging and returning first. I don't want to invent a new failure for streaming here, so a load that succeeds with no rows still replaces the table with no rows.

Callers need no changes. TableLoad calls the three file loaders without arguments, along with Clear and UnLoad, and GlobalMessageHandle gets an entry by ID and reads its Tip. All those names and signatures stay. What they gain is that a message ID which resolved before a bad reload still resolves after it, where today it may disappear.

Tests should start from a filled table and run each loader against bad input: a duplicate ID in text, truncated binary data, and a missing and an empty resource, checking each time that the same IDs and tips are still there. For text, loaded should keep its earlier value, tried from both true and false. A good reload should drop old IDs that are absent from the new file, keep the same dictionary object and set loaded. Direct calls to LoadFromString and LoadFromBinanry should still append on success and add nothing when an ID collides with an existing one.

@@ -1,9 +1,10 @@
 /*
  * Loads the Affiche table, one ID and one Tip string per row, into a static dictionary keyed by
  * ID. It loads from a binary resource on first access through datas, Contains, Get or GetTip, or
- * from tab-separated text through LoadFromResources or LoadFromStreaming. Each loader clears the
- * dictionary before parsing. Once the binary load or the text parser sets loaded, lazy loading
- * does not run again until UnLoad.
+ * from tab-separated text through LoadFromResources or LoadFromStreaming. Each loader parses into
+ * a separate dictionary and replaces the rows only when all of the data is good, so a failed load
+ * leaves the previous rows in place. Once a binary load has been tried or a text load has
+ * succeeded, loaded is set and lazy loading does not run again until UnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 		
 		/// <summary>
 		/// Reads an Int32 header length and skips that many bytes. It then reads an Int32 row count
-		/// and, for each row, a UInt32 ID followed by a length-prefixed Tip string.
-		/// </summary>
-		public static void LoadFromBinanry(byte[] bytes)
+		/// and, for each row, a UInt32 ID followed by a length-prefixed Tip string. The rows go
+		/// into the given dictionary; the table itself is not touched.
+		/// </summary>
+		static void ParseBinary(byte[] bytes, Dictionary<uint,Affiche> rows)
 		{
 			MemoryStream stream = new MemoryStream(bytes);
 			BinaryReader reader = new BinaryReader(stream);
@@ -66,19 +68,53 @@
 				Affiche table = new Affiche();
 				table.ID = reader.ReadUInt32();
 				table.Tip = reader.ReadString();
-				if (_datas.ContainsKey(table.ID))
+				if (rows.ContainsKey(table.ID))
 				{
 					throw new ArgumentException("数据有误,主键重复:" + table.ID);
 				}
-				_datas.Add(table.ID, table);
+				rows.Add(table.ID, table);
 			}
 			reader.Close();
 			stream.Close();
 		}
 		
+		/// <summary>
+		/// Adds the binary rows to the ones already held. Bad data throws and adds nothing.
+		/// </summary>
+		public static void LoadFromBinanry(byte[] bytes)
+		{
+			Dictionary<uint,Affiche> rows = new Dictionary<uint, Affiche>(_datas);
+			ParseBinary(bytes, rows);
+			ReplaceRows(rows);
+		}
+		
+		/// <summary>
+		/// Adds the text rows to the ones already held and sets loaded. Bad data throws, adds
+		/// nothing and leaves loaded as it was.
+		/// </summary>
 		public static void LoadFromString(string data)
 		{
+			Dictionary<uint,Affiche> rows = new Dictionary<uint, Affiche>(_datas);
+			ParseString(data, rows);
+			ReplaceRows(rows);
 			loaded = true;
+		}
+		
+		/// <summary>
+		/// Makes the given rows the content of the table. The dictionary object is refilled, not
+		/// exchanged, so references to it stay valid.
+		/// </summary>
+		static void ReplaceRows(Dictionary<uint,Affiche> rows)
+		{
+			Clear();
+			foreach (KeyValuePair<uint,Affiche> pair in rows)
+			{
+				_datas.Add(pair.Key, pair.Value);
+			}
+		}
+		
+		static void ParseString(string data, Dictionary<uint,Affiche> rows)
+		{
 			var theText = data;
 			var lines = theText.Split('\n');
 			// The first two lines are never parsed; i is reported zero-based in error messages.
@@ -104,20 +140,20 @@
 				// Tip is stored unparsed, so an empty field gives an empty string.
 				table.Tip = values[1];
 				
-				if (_datas.ContainsKey(table.ID))
+				if (rows.ContainsKey(table.ID))
 				{
 					throw new ArgumentException("数据有误,主键重复:" + table.ID);
 				}
-				_datas.Add(table.ID, table);
-			}
-		}
-		/// <summary>
-		/// If the asset is missing or empty, the table stays cleared and loaded keeps its old
-		/// value; when that value is false, the next datas read loads the binary file.
+				rows.Add(table.ID, table);
+			}
+		}
+		/// <summary>
+		/// If the asset is missing, empty or malformed, the previous rows stay and loaded keeps its
+		/// old value; when that value is false, the next datas read loads the binary file.
+		/// Malformed text also throws.
 		/// </summary>
 		public static void LoadFromResources()
 		{
-			Clear();
 			string path = string.Empty;
 			TextAsset asset = null;
 			if (SysEnv.region == SysLanguage.en_US)
@@ -140,13 +176,19 @@
 				Debug.LogError(path + " 没有内容");
 				return;
 			}
-			LoadFromString(data);
-		}
-		
+			Dictionary<uint,Affiche> rows = new Dictionary<uint, Affiche>();
+			ParseString(data, rows);
+			ReplaceRows(rows);
+			loaded = true;
+		}
+		
+		/// <summary>
+		/// If the asset is missing, empty or malformed, the previous rows stay. Malformed data
+		/// also throws.
+		/// </summary>
 		public static void LoadBinFromResources()
 		{
-			Clear();
-			// Set before the lookup, so a missing resource is not retried until UnLoad.
+			// Set before the lookup, so a missing or malformed resource is not retried until UnLoad.
 			loaded = true;
 			string path = string.Empty;
 			TextAsset asset = null;
@@ -170,7 +212,9 @@
 				Debug.LogError(path + " 没有内容");
 				return;
 			}
-			LoadFromBinanry(data);
+			Dictionary<uint,Affiche> rows = new Dictionary<uint, Affiche>();
+			ParseBinary(data, rows);
+			ReplaceRows(rows);
 		}
 		
 		public static void LoadFromStreaming()
@@ -178,11 +222,14 @@
 			try
 			{
 				string path = "Table/Affiche.csv";
-				// The file is read before Clear, so a failed read leaves the previous rows in
-				// place; exceptions are logged, not rethrown.
+				// The file is read and parsed before any row is replaced, so a failed read or
+				// malformed text leaves the previous rows and loaded as they were; exceptions
+				// are logged, not rethrown.
 				string data = FileUtils.ReadStringFromStreaming(path);
-				Clear();
-				LoadFromString(data);
+				Dictionary<uint,Affiche> rows = new Dictionary<uint, Affiche>();
+				ParseString(data, rows);
+				ReplaceRows(rows);
+				loaded = true;
 			}
 			catch(Exception e)
 			{
